When no AI traffic is present, the runway search around the aircraft's ground heading tests values below 0 or above 360 for an aircraft pointing close to north. Every heading it tests should be a real compass heading, so northerly runways are matched like any other.

The search takes the ground heading, brings it down by 360 when it exceeds 360, and then tries it exactly and with offsets of -6, +6, -12, +12, -18, +18 and -24. Only the starting value gets that correction. The offsets are computed inline and go straight to DoesHeadingFitRunway, so near north the candidates leave the compass. With a heading of 3 the values tried are 3, -3, 9, -9, 15, -15, 21 and -21. With 355 they are 355, 349, 361, 343, 367, 337, 373 and 331.

The correction on the starting value suggests that DoesHeadingFitRunway expects a heading within one turn. I still have to check how it treats a negative number or one over 360, but probably such a candidate fits no runway. Then a runway on the other side of north is passed over, and the search settles for a later offset or for the airport's first runway, as the comment describes. If the method already copes with such values, handing it the equivalent compass heading should do no harm.

I want one small private method that moves a value by a single turn when it is below 0 or above 360, used for the starting heading and for every offset. Wrapping inside DoesHeadingFitRunway would touch whatever else relies on it, and collapsing the repeated lookups into a loop would be a larger rewrite than this needs. One turn is enough, since the offsets never exceed 24. The method leaves 0 and 360 as they are, because both reach the matching today and I don't want to alter which one it receives. A starting heading slightly below zero is also corrected.

Afterwards 3 tries 3, 357, 9, 351, 15, 345, 21 and 339, and 355 tries 355, 349, 1, 343, 7, 337, 13 and 331. A heading of 95 tries the same values in the same order as before. A test should pin down both northerly sequences, the boundaries at 0 and 360, and the unchanged result for 95.

@@ -136,40 +136,40 @@
                 {
                     int Heading = (int)gs.GroundHeading;
                     // Only one wrap is applied, so a heading of 365 becomes 5.
-                    if (Heading > 360) { Heading = Heading - 360; }
+                    Heading = WrapHeading(Heading);
                   
                     // Widening search: the exact heading is tried first, then offsets -6, +6, -12,
                     // +12, -18, +18 and -24, and the first runway that fits wins. For example,
                     // heading 95 tries 95, 89, 101, 83, 107, 77, 113 and 71. If nothing fits, the
-                    // airport's first runway is used.
+                    // airport's first runway is used. Offsets wrap at north: heading 3 tries 357, not -3.
                     _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(Heading, x)).FirstOrDefault();
                     if (_runway == null)
                     {
-                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(Heading - 6, x)).FirstOrDefault();
-                    }
-                    if (_runway == null)
-                    {
-                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(Heading + 6, x)).FirstOrDefault();
-                    }
-                    if (_runway == null)
-                    {
-                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(Heading - 12, x)).FirstOrDefault();
-                    }
-                    if (_runway == null)
-                    {
-                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(Heading + 12, x)).FirstOrDefault();
-                    }
-                    if (_runway == null)
-                    {
-                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(Heading - 18, x)).FirstOrDefault();
-                    }
-                    if (_runway == null)
-                    {
-                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(Heading + 18, x)).FirstOrDefault();
-                    }
-                    if (_runway == null)
-                    {
-                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(Heading - 24, x)).FirstOrDefault();
+                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(WrapHeading(Heading - 6), x)).FirstOrDefault();
+                    }
+                    if (_runway == null)
+                    {
+                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(WrapHeading(Heading + 6), x)).FirstOrDefault();
+                    }
+                    if (_runway == null)
+                    {
+                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(WrapHeading(Heading - 12), x)).FirstOrDefault();
+                    }
+                    if (_runway == null)
+                    {
+                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(WrapHeading(Heading + 12), x)).FirstOrDefault();
+                    }
+                    if (_runway == null)
+                    {
+                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(WrapHeading(Heading - 18), x)).FirstOrDefault();
+                    }
+                    if (_runway == null)
+                    {
+                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(WrapHeading(Heading + 18), x)).FirstOrDefault();
+                    }
+                    if (_runway == null)
+                    {
+                        _runway = _airport.Runways.Where(x => ScriptMethodsP2A.DoesHeadingFitRunway(WrapHeading(Heading - 24), x)).FirstOrDefault();
                     }
                     if (_runway == null)
                     {
@@ -192,6 +192,15 @@
                     else { return ""; }
                 }
             }
+        }
+        /// <summary>
+        /// Moves a heading below 0 or above 360 by one full turn; 0 and 360 are left as they are.
+        /// </summary>
+        private static int WrapHeading(int Heading)
+        {
+            if (Heading < 0) { return Heading + 360; }
+            if (Heading > 360) { return Heading - 360; }
+            return Heading;
         }
         /// <summary>
         /// When the time-of-day option is on and it counts as night, VisualOnly is cleared so
